Two of the proxy tests can hang the whole run instead of failing. The forwarding test and the raw-stream test make blocking reads on the client socket and on the socket the fake adb server accepts, and neither socket has a timeout. If the proxy stalls or forwards only part of the bytes, those reads wait forever. Only the no-server test bounds its socket today. Every socket the tests read from or write to should give up after the same few seconds, so a broken proxy shows up as a clear failure rather than a stuck build.

The forwarding and raw-stream tests drive real sockets on both sides of AdbProxy. The client connects to the proxy's listen port, and a task on Task.Run accepts the proxy's upstream connection on the TcpListener. Reads go through ReadExactly, which wraps Stream.ReadExactly. That call throws when the peer closes early, but it blocks indefinitely when the peer simply stays open and sends nothing. In the forwarding test, neither the TcpClient the test connects nor the one returned by AcceptTcpClient has a ReceiveTimeout. The raw-stream test has the same gap. The no-server test is the only one that sets `client.ReceiveTimeout = 5000`, and its comment gives exactly this reason.

Here is the concrete failure in the forwarding test. Suppose the proxy relays only the first "OKAY" of the server's "OKAYOKAY" and then stops. The client's `ReadExactly(stream, 8)` has four bytes and waits for four more that never come. Because that call sits inside the try block, the finally with `proxy.Stop(); server.Stop();` never runs either. The test neither passes nor fails. It holds the run until something external kills it. The `peer.WaitAsync(TimeSpan.FromSeconds(5))` that follows is meant as the safety net, but execution never reaches it.

The raw-stream test fails a little differently. If the proxy forwards eleven of the twelve "CNXN garbage" bytes, `WaitAsync` throws after five seconds and the test fails, which is correct. The peer task, though, is still blocked in ReadExactly on the accepted socket. Stopping the listener does not close an accepted connection. The thread probably stays stuck until proxy.Stop happens to tear down the upstream side. A bounded receive on the accepted socket makes the peer give up by itself.

I put the bound on the sockets themselves rather than rewriting the reads as async calls with cancellation tokens. The file already uses socket timeouts for this purpose, and the blocking style is deliberate: the header says the server side runs on Task.Run so that blocking calls on both sides don't wait on each other. The shared value becomes a constant of 5000 ms, matching the existing no-server value and the five-second WaitAsync bounds. A small helper applies both ReceiveTimeout and SendTimeout to a TcpClient and returns it. A second helper connects to the proxy on loopback and then applies the timeouts. I set them after Connect, in the same order the no-server test used, so nothing depends on when the underlying socket is created. The send bound is mostly symmetry, since the payloads here are tiny and fit in the socket buffer. It costs nothing and covers a writer stuck behind a proxy that stopped reading.

With those helpers in place, the accepted socket in both peer tasks is wrapped with the bounding helper. The client in the forwarding test and in the raw-stream test's using block comes from the connect helper. The no-server test switches to the connect helper too, so all three share one timeout. Its read is still bounded at 5000 ms and now gains a send bound as well. Its comment moves above the connect call and refers to the socket timeout instead of a literal. The comment in ReadExactly also has to change: it now throws both on early close and on a stall, and it should say so.

Under the new setup, the half-forwarded "OKAY" case ends with an IOException from the client's ReadExactly after about five seconds. The finally stops the proxy and the listener, and xUnit reports a failure. The eleven-byte case fails as before through WaitAsync, and the peer's own read now also times out instead of lingering. When the proxy behaves, nothing changes. The forwarding test still sees "OKAYOKAY" and the eight-byte sync reply, the upstream side still receives request followed by send unchanged, and every log assertion is untouched.

One edge remains. A timeout surfaces as an IOException, not an assertion message, which is a little less descriptive. It is still a failure tied to the line that stalled, and that is what matters. The checks themselves stay exactly as strict as before: none is dropped or loosened, and a proxy that forwards correctly behaves the same under test.

@@ -53,11 +53,34 @@
     static byte[] Sync(string command, int value, byte[]? payload = null) =>
         [.. Encoding.ASCII.GetBytes(command), .. BitConverter.GetBytes(value), .. payload ?? []];
 
+    /// <summary>
+    /// Blocking reads and writes on the test's sockets give up after this long, so a proxy that
+    /// stops forwarding fails the test instead of hanging the run.
+    /// </summary>
+    const int SocketTimeoutMs = 5000;
+
+    /// <summary>Applies the receive and send timeouts to a connected or accepted socket.</summary>
+    static TcpClient Bounded(TcpClient client)
+    {
+        client.ReceiveTimeout = SocketTimeoutMs;
+        client.SendTimeout = SocketTimeoutMs;
+        return client;
+    }
+
+    /// <summary>Connects to the proxy on loopback and then bounds the socket.</summary>
+    static TcpClient ConnectTo(int port)
+    {
+        var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, port);
+        return Bounded(client);
+    }
+
     static byte[] ReadExactly(NetworkStream stream, int count)
     {
         var data = new byte[count];
-        // Stream.ReadExactly throws if the peer closes early, so a short forward fails the test
-        // instead of returning partial data.
+        // Stream.ReadExactly throws if the peer closes early, and the socket timeout makes it throw
+        // if the bytes never come, so a short or stalled forward fails the test instead of
+        // returning partial data or blocking.
         stream.ReadExactly(data);
         return data;
     }
@@ -104,7 +127,7 @@
             // The "adb server": answers each step as the real one does and hands back what it got.
             var peer = Task.Run(() =>
             {
-                using var accepted = server.AcceptTcpClient();
+                using var accepted = Bounded(server.AcceptTcpClient());
                 var stream = accepted.GetStream();
                 var got = ReadExactly(stream, request.Length);
                 // One OKAY for each of the two smart-socket frames.
@@ -114,8 +137,7 @@
                 stream.Write([.. "OKAY"u8, 0, 0, 0, 0]);
                 return got;
             });
-            using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, listen);
+            using var client = ConnectTo(listen);
             var stream = client.GetStream();
             stream.Write(request);
             Assert.Equal("OKAYOKAY", Encoding.ASCII.GetString(ReadExactly(stream, 8)));
@@ -148,12 +170,11 @@
         {
             var peer = Task.Run(() =>
             {
-                using var accepted = server.AcceptTcpClient();
+                using var accepted = Bounded(server.AcceptTcpClient());
                 return Encoding.ASCII.GetString(ReadExactly(accepted.GetStream(), 12));
             });
-            using (var client = new TcpClient())
+            using (var client = ConnectTo(listen))
             {
-                client.Connect(IPAddress.Loopback, listen);
                 // These 12 ASCII bytes start with "CNXN", which are not four hex digits, so they
                 // cannot be read as a length prefix.
                 client.GetStream().Write("CNXN garbage"u8);
@@ -178,11 +199,9 @@
         proxy.Start();
         try
         {
-            using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, listen);
-            // A 5 s receive timeout makes a proxy that leaves the socket open fail the test
-            // instead of hanging it.
-            client.ReceiveTimeout = 5000;
+            // The socket timeout makes a proxy that leaves the socket open fail the test instead
+            // of hanging it.
+            using var client = ConnectTo(listen);
             // Read returning 0 means the proxy closed the client's connection.
             Assert.Equal(0, client.GetStream().Read(new byte[4]));
             Assert.Contains("[bağlantı 1] HATA: gerçek adb sunucusuna bağlanılamadı", WaitForLog("HATA"));
